The two-argument dish method query goes wrong when the store list contains text but no store number, such as a single blank, a lone comma or an empty pair of quotes. The query is then still limited by store, with nothing to limit it to, and probably fails in the database. Such a list, including one with only blanks between quotes, should mean the same as an empty one: no store limit. A store number padded with blanks inside its quotes should also match its store instead of being silently missed. Lists that are clean today must keep selecting the same stores.

The two-argument query decides whether to limit by store from the raw text: it tests `!string.IsNullOrEmpty(branchs)` and, when that holds, appends `where ch_branchno in (@0)` with whatever `SplitBranchs(branchs)` returns. The test and the split answer different questions. One asks whether the string has any characters, the other asks which store numbers it contains. Nothing reconciles the two, so a string with characters but no store number passes the test and arrives at the clause with an empty list.

That state is easy to reach, because `SplitBranchs` drops empty pieces on purpose. Take `branchs` as two single quotes, which is what a caller gets by joining zero store numbers with quotes and commas and wrapping the result in quotes. It is not empty, so the branch is taken. Splitting gives one piece, trimming the quotes leaves an empty string, and the length filter removes it. The clause is appended with a list of zero elements. A lone comma and a single blank end the same way.

What happens next depends on how the data library expands a collection argument. It probably writes one parameter per element, which for no elements leaves an empty pair of parentheses after `in`, and SQL Server rejects that as a syntax error. I would want to check this against the library version in use. Even if it expanded to something harmless, the clause would have no meaning here, so my reasoning does not depend on the exact failure.

There is a second flaw in the same reading of the text. Each piece is cleaned by `b.Trim().Trim('\'')`, so blanks outside the quotes go, then the quotes go, and blanks that were inside the quotes stay. For the text `'001',' 002'` the present result is `001` and ` 002` with its leading blank. A leading blank counts in a string comparison, so store `002` is left out of the result without any sign of trouble. With a further trim after the quotes are removed, the same text gives `001` and `002`, and both stores are selected.

The two flaws meet in a piece such as a quoted blank. Today it survives the length filter as a one-character string, so the query runs, but it looks for a blank store number and most likely finds nothing. Once the inner blank is trimmed, that piece is empty and is dropped like the others. A list made only of such pieces therefore changes from a limit that probably matches nothing to no limit at all. That is a visible difference, and I accept it because a quoted blank names a store no more than an empty pair of quotes does.

I have to choose what a list without store numbers means. The candidates are all stores, no stores, or an exception. Null and empty text already mean all stores, as the comment at the clause says, and the splitter already treats an empty piece as if it had not been written. Putting those two rules together, a list in which every piece is empty equals an empty list. Returning no rows would make the outcome depend on whether a caller wraps zero stores in quotes, which is an accident of formatting. An exception would be a new burden on callers for input that has an obvious reading.

So I split first and decide afterwards. The query method calls `SplitBranchs` once at the top, keeps the result in `branchNos`, and appends the clause only when `branchNos.Count > 0`. The decision then rests on the very list that is sent to the database, and the two can no longer disagree. The alternative of swapping the test for a whitespace check would cover a single blank but not a comma or a pair of quotes, so it would only narrow the gap.

Because the splitter now runs for every call, it has to accept null and empty text itself, where until now the caller's test kept them away. It returns an empty list for both, which leads to the same query as today: no clause, and every store in the download table included. I write the splitter as a plain loop, which leaves room to say why the second `Trim()` is there.

For clean input nothing moves. The text `'001', '002'` yields `001` and `002` under the present lines and under the new ones, in the same order, and the clause text itself does not change. The grouping that follows is untouched as well, so a dish still appears once per store it was sent to. The method signatures stay as they are, which means callers compile as before.

The comments need care. The splitter's summary claims the same rule as the other repositories, and with inner blanks trimmed I can no longer promise that, so the sentence has to go. Whether the others deserve the same treatment is a separate question that still has to be checked. The header should also say what a list without store numbers does, since it describes the limit as optional without saying when it applies.

The public methods should carry the rule too, because callers build the text. I also want the one-argument overload to state that it is not a shorthand for an empty list. It labels every row with store `0000`, while the two-argument query without a limit returns rows per store. Now that more inputs lead to the unlimited case, that is a confusion worth heading off.

Tests should pin the equivalence first: null, empty text, a single blank, a lone comma, an empty pair of quotes and a quoted blank all return the same rows. Next, `' 002 '` should return what `'002'` returns, and a mixed list such as `'001',,''` should be limited to store `001` alone, so that a stray empty piece never widens a list that does name a store. A last case with `'001', '002'` guards the ordinary path.

@@ -2,7 +2,8 @@
  * Lists the method and note options attached to dishes, as rows tagged with the caller's shop id.
  * ItemOperationMethodModel is a lazily created shared instance whose two overloads forward to
  * ItemOperationMethodRepository. The two-argument query returns one row per dish memo per store
- * the dish was downloaded to, optionally limited to given stores. The one-argument query ignores
+ * the dish was downloaded to, optionally limited to given stores. A store list that holds no store
+ * number sets no limit, just as null and empty text do. The one-argument query ignores
  * stores and labels every row with store '0000'. Both map memo type '加料' to '2' and any other type
  * to '1', and take the quantity flag from the memo table.
  */
@@ -68,6 +69,11 @@
         /// <summary>
         /// 商品做法、说明
         /// </summary>
+        /// <param name="shopId">Shop id written into every row.</param>
+        /// <param name="branchs">
+        /// Store numbers separated by commas, each with or without single quotes. Null, empty text
+        /// or a list without any store number means all stores.
+        /// </param>
         public List<ItemOperationMethod> GetItemOperationMethod(string shopId, string branchs)
         {
             return _ItemOperationMethodRepository.GetItemOperationMethod(shopId, branchs);
@@ -77,6 +83,10 @@
         /// <summary>
         /// 商品做法、说明
         /// </summary>
+        /// <remarks>
+        /// Not the same as passing an empty store list: rows here carry store '0000', while the
+        /// two-argument overload without a store limit returns rows per store.
+        /// </remarks>
         public List<ItemOperationMethod> GetItemOperationMethod(string shopId)
         {
             return _ItemOperationMethodRepository.GetItemOperationMethod(shopId);
@@ -112,8 +122,16 @@
         /// <summary>
         /// 商品做法、说明
         /// </summary>
+        /// <param name="shopId">Shop id written into every row.</param>
+        /// <param name="branchs">
+        /// Store numbers as read by SplitBranchs; if it finds none, the stores are not limited.
+        /// </param>
         public List<ItemOperationMethod> GetItemOperationMethod(string shopId, string branchs)
         {
+            // Split before deciding on the store limit: text such as "''" or "," is not empty but
+            // names no store.
+            List<string> branchNos = SplitBranchs(branchs);
+
             var sql = Sql.Builder.Append("SELECT ");
             sql.Append("@0 as shopid ", new object[] { shopId });
             sql.Append(",a.ch_dishno as item_no ");
@@ -140,10 +158,11 @@
             // once per store it was sent to. Because the join is inner, a dish with no download
             // record drops out.
             sql.Append("SELECT ch_branchno,ch_dishno FROM t_hq_dish_download ");
-            if (!string.IsNullOrEmpty(branchs))
-            {
-                // Without branchs, every store in the download table is included.
-                sql.Append("where ch_branchno in (@0) ", new object[] { SplitBranchs(branchs) });
+            // Without any store number, every store in the download table is included. The clause
+            // must not be added for an empty list, because "in" needs at least one value.
+            if (branchNos.Count > 0)
+            {
+                sql.Append("where ch_branchno in (@0) ", new object[] { branchNos });
             }
             sql.Append("group by ch_branchno,ch_dishno) ");
             sql.Append("as b on a.ch_dishno = b.ch_dishno");
@@ -154,15 +173,30 @@
         }
 
         /// <summary>
-        /// Same splitting rule as the other repositories: "'001', '002'" becomes [001, 002], and
-        /// empty pieces are dropped.
+        /// Reads the store numbers out of the text: "'001', '002'" becomes [001, 002]. Blanks are
+        /// trimmed outside and inside the quotes, and pieces with nothing left are dropped.
+        /// Null, empty text and text without any store number give an empty list, never null.
         /// </summary>
         private static List<string> SplitBranchs(string branchs)
         {
-            return branchs.Split(',')
-                .Select(b => b.Trim().Trim('\''))
-                .Where(b => b.Length > 0)
-                .ToList();
+            var branchNos = new List<string>();
+            if (string.IsNullOrEmpty(branchs))
+            {
+                return branchNos;
+            }
+
+            foreach (var piece in branchs.Split(','))
+            {
+                // The last Trim removes blanks that stood inside the quotes: "' 002 '" must give
+                // 002, and "' '" must count as empty.
+                var branchNo = piece.Trim().Trim('\'').Trim();
+                if (branchNo.Length > 0)
+                {
+                    branchNos.Add(branchNo);
+                }
+            }
+
+            return branchNos;
         }
 
 
